The column layout of the manufacturer table is written out several times over. The registration uses bare numbers that must silently agree with the Columns enum, the database column names are repeated in the enum's comments, and every text property spells out the same cast and slot lookup. A mismatch would compile and only show up as data in the wrong field. Please have each fact about a column stated once, so that adding or moving one is hard to get wrong. Property names, enum members and values, registered names and their order, and all results must stay as they are.

The class describes one table, and the awkward part is how often it describes it. A column has three facts attached to it: a symbolic name in Columns, a slot number, and a database name such as cName. Today the slot number is written in the enum and again in the RegisterColumns calls, and the database name is written in those calls and again in a comment above each of the eight numbered enum members. Nothing ties these copies together except the care of whoever touches them.

The registration is the weakest spot. RegisterColumn(4, "cMetaTitle") is only right because Columns.MetaTitle happens to be 4, and the call itself does not say so. If someone inserted a member in the middle of the enum and renumbered it, the registration would go on compiling with the old numbers. The properties would then address one slot while the table mapping named another, and the compiler would have no reason to object.

The properties carry a milder form of the same problem. Each of the six text properties has a getter that casts the enum member to int, indexes the row and casts the result to string, and a setter that repeats the index cast. Sort differs only in its getter, which goes through GetInt32. The only thing that really varies from property to property is the column, and it is buried between two casts that never change.

I want each fact to have one home. The enum keeps the slot numbers, because the properties and the Where calls already speak in terms of Columns. RegisterColumns keeps the database names, because that is where they have an effect. The registration then refers to the enum member, so a line reads as a pairing of Columns.MetaTitle with cMetaTitle, and the number comes from the enum.

For the registration I write (int) Columns.ID and so on directly as the first argument. That is a constant expression with the same value as the literal it replaces, so RegisterColumn receives exactly the argument it receives now. I considered a small wrapper taking a Columns value, but it would be one more name wrapped around a single cast, and the explicit cast matches the style the file already uses when it hands a column to an int parameter.

Looping over the enum to register everything automatically is tempting and wrong here. CName is an alias with the same value as Name, so a walk over the member names would meet slot 1 twice. The database names also cannot be derived from the member names: ID maps to kHersteller and Sort to nSort, with differing prefixes. I would need attributes or a lookup table, which is more machinery than eight plain calls justify.

For the properties I add two private helpers. GetText takes a Columns value, indexes the row with it and casts to string; SetColumn takes a Columns value and an object and stores it. All six text getters use the first and all seven setters use the second. I keep them private because they are a convenience for this class, and whether the base class should offer something similar to its other tables is a separate question.

The Sort getter stays on GetInt32((int) Columns.Sort). It is the only numeric column with a property here, and GetInt32 may well do more than a cast, so replacing it with a cast of my own could change what a missing value gives. Wrapping it in a third helper with a single use would not remove any repetition either.

With values, take Name set to "Muster". At present the setter evaluates this[(int) Columns.Name] with Columns.Name equal to 1, so the string goes into slot 1, and the getter casts slot 1 back to string. Afterwards the setter calls SetColumn(Columns.Name, "Muster"), where (int) column is again 1, and GetText(Columns.Name) reads and casts the same slot. The registration for that slot is RegisterColumn(1, "cName") now and RegisterColumn((int) Columns.Name, "cName") then, which is the same call.

For a number, take Sort set to 5. Today the value is assigned to slot 3 through the indexer. In the new form it is passed as object to SetColumn and assigned to slot 3 from there. The indexer already accepts both strings and ints and its result is cast to string, so its type is almost certainly object, and the int is then boxed either way. The compiler will confirm that assumption immediately, since a narrower type would not accept the object parameter.

Failure behaviour is also the same in kind. If a text slot ever holds something that is not a string, the cast throws an InvalidCastException today and throws the same one from GetText, only one frame deeper in the stack trace. A null in the slot casts to null in both forms. I deliberately do not soften the cast into a conversion, because that would hide a wrong mapping instead of exposing it, and the helper's comment says so.

The comments on the enum members need a decision. While the registration used bare numbers, a comment saying cHomepage above Homepage was the quickest way to connect the two. Once the registration names the member next to the database column, that comment is a second copy which no compiler checks. I drop those eight and put one comment on the enum that points to RegisterColumns. The cost is that an editor tooltip on Columns.Homepage no longer shows the database name, which I accept for having a single place to maintain.

The alias comment on CName stays, because it explains something the code does not make obvious, and its remark that RegisterColumns needs no extra entry remains true. The explicit values 0 to 7 stay as well. They are the slots, and other code may use the members or their numbers. Outside this class, the article code calls THersteller.GetHersteller(wawi, Hersteller) to fill in an article's manufacturer, and neither that signature nor the values behind it are touched.

A test should pin the mapping, not the helpers. The useful check sets each property to a distinct value on a fresh THersteller, reads each one back, and also reads the slot by its Columns number, if the row's indexer is reachable from a test, so that two properties sharing a slot would be caught. A second check should confirm that the eight registered pairs are still kHersteller at 0 through cBeschreibung at 7, by whatever means the base class offers for that, which I still have to look up.

@@ -23,87 +23,61 @@
 
         public string Name
         {
-            get { return (string) this[(int) Columns.Name]; }
-            set { this[(int) Columns.Name] = value; }
+            get { return GetText(Columns.Name); }
+            set { SetColumn(Columns.Name, value); }
         }
 
         public string Homepage
         {
-            get { return (string) this[(int) Columns.Homepage]; }
-            set { this[(int) Columns.Homepage] = value; }
+            get { return GetText(Columns.Homepage); }
+            set { SetColumn(Columns.Homepage, value); }
         }
 
         public int Sort
         {
             get { return GetInt32((int) Columns.Sort); }
-            set { this[(int) Columns.Sort] = value; }
+            set { SetColumn(Columns.Sort, value); }
         }
 
         public string MetaTitle
         {
-            get { return (string) this[(int) Columns.MetaTitle]; }
-            set { this[(int) Columns.MetaTitle] = value; }
+            get { return GetText(Columns.MetaTitle); }
+            set { SetColumn(Columns.MetaTitle, value); }
         }
 
         public string MetaKeywords
         {
-            get { return (string) this[(int) Columns.MetaKeywords]; }
-            set { this[(int) Columns.MetaKeywords] = value; }
+            get { return GetText(Columns.MetaKeywords); }
+            set { SetColumn(Columns.MetaKeywords, value); }
         }
 
         public string MetaDescription
         {
-            get { return (string) this[(int) Columns.MetaDescription]; }
-            set { this[(int) Columns.MetaDescription] = value; }
+            get { return GetText(Columns.MetaDescription); }
+            set { SetColumn(Columns.MetaDescription, value); }
         }
 
         public string Beschreibung
         {
-            get { return (string) this[(int) Columns.Beschreibung]; }
-            set { this[(int) Columns.Beschreibung] = value; }
+            get { return GetText(Columns.Beschreibung); }
+            set { SetColumn(Columns.Beschreibung, value); }
         }
 
+        /// <summary>
+        /// The slot of each column within a row. See RegisterColumns for the database column
+        /// behind each slot.
+        /// </summary>
         public enum Columns
         {
-            /// <summary>
-            /// kHersteller
-            /// </summary>
             ID = 0,
+            Name = 1,
+            Homepage = 2,
+            Sort = 3,
+            MetaTitle = 4,
+            MetaKeywords = 5,
+            MetaDescription = 6,
+            Beschreibung = 7,
 
-            /// <summary>
-            /// cName
-            /// </summary>
-            Name = 1,
-
-            /// <summary>
-            /// cHomepage
-            /// </summary>
-            Homepage = 2,
-
-            /// <summary>
-            /// nSort
-            /// </summary>
-            Sort = 3,
-
-            /// <summary>
-            /// cMetaTitle
-            /// </summary>
-            MetaTitle = 4,
-
-            /// <summary>
-            /// cMetaKeywords
-            /// </summary>
-            MetaKeywords = 5,
-
-            /// <summary>
-            /// cMetaDescription
-            /// </summary>
-            MetaDescription = 6,
-
-            /// <summary>
-            /// cBeschreibung
-            /// </summary>
-            Beschreibung = 7,
             /// <summary>
             /// An alias with the same value as Name, so Columns.CName and Columns.Name address the
             /// same slot and column cName; RegisterColumns needs no extra entry for it.
@@ -113,14 +87,31 @@
 
         protected override void RegisterColumns()
         {
-            RegisterColumn(0, "kHersteller");
-            RegisterColumn(1, "cName");
-            RegisterColumn(2, "cHomepage");
-            RegisterColumn(3, "nSort");
-            RegisterColumn(4, "cMetaTitle");
-            RegisterColumn(5, "cMetaKeywords");
-            RegisterColumn(6, "cMetaDescription");
-            RegisterColumn(7, "cBeschreibung");
+            RegisterColumn((int) Columns.ID, "kHersteller");
+            RegisterColumn((int) Columns.Name, "cName");
+            RegisterColumn((int) Columns.Homepage, "cHomepage");
+            RegisterColumn((int) Columns.Sort, "nSort");
+            RegisterColumn((int) Columns.MetaTitle, "cMetaTitle");
+            RegisterColumn((int) Columns.MetaKeywords, "cMetaKeywords");
+            RegisterColumn((int) Columns.MetaDescription, "cMetaDescription");
+            RegisterColumn((int) Columns.Beschreibung, "cBeschreibung");
+        }
+
+        /// <summary>
+        /// Reads a text column. The value is cast, not converted, so a slot holding anything
+        /// other than a string fails instead of hiding a wrong mapping.
+        /// </summary>
+        private string GetText(Columns column)
+        {
+            return (string) this[(int) column];
+        }
+
+        /// <summary>
+        /// Stores a value in the slot of the given column.
+        /// </summary>
+        private void SetColumn(Columns column, object value)
+        {
+            this[(int) column] = value;
         }
 
         /// <summary>
